Turning AutoMoveFocus off on a control has no effect. Once it has been true, a read-only TextBox or TextEdit keeps passing focus on after the value returns to false, so a form that switches the behaviour through a binding or trigger can never let the user stop in that box again. Switching it back on also subscribes the same handler again. EnterCommand has the same flaw: every new command adds another key handler, and clearing it removes none. Both properties should follow their current value, with one handler while in effect and none otherwise.

AutoMoveFocusChanged reacts to only one of the two values its property can take. It reads e.NewValue and returns at once unless that value is true, and the rest of the method only ever uses += on GotFocus. Nothing in this callback undoes an earlier subscription. EnterCommandChanged has the same shape: it switches on whether e.NewValue is an ICommand, has a case for true only, and that case only ever uses += on PreviewKeyDown.

The consequence for AutoMoveFocus is a visible bug. Take a read-only TextBox whose AutoMoveFocus is bound to a view-model flag. The flag becomes true, so TextBoxOnGotFocus is subscribed. The flag then becomes false, the callback returns at the first check, and TextBoxOnGotFocus stays subscribed. The GotFocus handlers probably look only at the state of the control and not at the attached value, so the box still pushes focus to the next element. The user cannot keep focus in it, for instance to select and copy its text, although the property says the behaviour is off.

There is a second effect when the flag goes back to true. The callback runs += again with the same static method, and WPF keeps a second entry rather than merging the two. After true, false, true, the TextBox holds two TextBoxOnGotFocus subscriptions under the present lines. With the new lines the same sequence attaches, detaches and attaches, which leaves exactly one.

For EnterCommand the accumulation is easier to reach, because it needs no off state at all. The callback runs for every change of command, so setting command A and then command B on a TextEdit subscribes TextEditOnPreviewKeyDown twice. Clearing the property afterwards leaves both in place. A control whose DataContext is replaced repeatedly, with the command bound to it, gains a handler for each new command.

I do not want to overstate that second case. The key handlers probably mark Enter as handled after running the command, and WPF skips ordinary handlers once a routed event is handled, so the duplicates probably do not make the command run twice. The handlers are static, so they do not keep the control alive either. What is wrong is that the subscription list grows without bound on a long-lived control and that correctness rests on the first handler silencing the others.

The rule I want is the same for both properties: the handler is subscribed exactly while the property is in effect. For AutoMoveFocus that means true. For EnterCommand it means that the value is an ICommand. The callback is the right place to enforce this, because it already knows the control and receives both the old and the new value.

For AutoMoveFocus I replace the early return with a boolean, isActive, taken from e.NewValue, and each type check then adds its handler when isActive is true and removes it when it is false. WPF calls the changed callback only when the effective value really changes, and the default is false. So the first call is always for true, and true and false alternate from then on. A removal therefore always has a matching subscription, and an addition never meets an existing one.

EnterCommand needs slightly more care, because a change from one command to another is a change of value but not a change of state. I compare hadCommand, from e.OldValue, with hasCommand, from e.NewValue, and return when they are equal. Going from null to A subscribes, going from A to B does nothing, and going from B to null unsubscribes. Doing nothing for A to B is safe only if the key handler fetches the command at the moment Enter is pressed. The opening comment of the file says that the handlers read the attached values when the event fires, so B is picked up by the subscription made for A.

One alternative is to leave the subscriptions alone and have each GotFocus handler check the attached AutoMoveFocus value before moving focus. That would cure the visible symptom, but it would still add a duplicate each time the flag returns to true, and it would do nothing for EnterCommand. Another is to run -= before every +=. That also gives one handler, yet it hides the on and off states, and for EnterCommand it would move the handler to the end of the control's list at every swap of commands. Comparing the old and new states says directly what is meant.

The order and structure of the type checks carry meaning, so I keep both. In AutoMoveFocusChanged the checks are independent, and a control matching more than one type gets every matching handler. The removal has to run through the same independent checks, so that such a control loses all of them again. In EnterCommandChanged the chain is else-if with TextEdit before TextBox, so a control gets at most one key handler. Since a control's type does not change, the same branch is chosen for removal as for subscription, and the right method is removed.

In EnterCommandChanged the switch with a single case goes away. It has nothing left to select once the state comparison sits at the top, and the branches lose two levels of nesting. The comments need attention too. The one saying that only a change to true attaches handlers leaves out the removal on false, and the one saying that null does nothing becomes false. The opening comment says only that the callbacks subscribe, so it should also say when they unsubscribe, and its remark about reading current values should be limited to the Enter handlers.

What users of these properties will notice is limited. A control whose AutoMoveFocus goes from true to false now keeps focus when it receives it, even if it is read-only. A control where the property is set to true once and left alone gets the same single subscription as today. The same holds for a control with one fixed EnterCommand. After a command is cleared, Enter probably already reaches the control because the key handler finds no command, so that case should look the same from the keyboard and only lose the idle subscription. One small difference remains: a command cleared and set again puts the handler behind any PreviewKeyDown handlers added in the meantime, whereas today the first subscription keeps its place.

Clearing the command from inside its own execution also deserves a thought. The callback then removes the handler while the key event is still being dispatched. WPF has already collected the handlers for that event by then, so the running call finishes normally, and the removal takes effect from the next key press.

A test should run on an STA thread with a real window, because focus movement needs one. It should place a read-only TextBox before an editable one, set AutoMoveFocus to true, focus the first box and expect focus on the second. Then it should set the property to false, focus the first box again and expect focus to stay there, which is the step that should fail today. Setting the property back to true should make focus move on again. The same sequence is worth repeating for TextEdit. For EnterCommand, a test should set A, then B, press Enter and expect one execution of B and none of A, then clear the property and expect Enter to run nothing. Those checks probably pass already, but they guard the decision to do nothing when one command replaces another.

@@ -2,8 +2,9 @@
  * Adds two keyboard behaviours to input controls through attached properties. AutoMoveFocus makes
  * a TextBox, TextEdit, DatePicker or AutoComplete pass focus to the next element when it gets
  * focus while read-only or disabled. EnterCommand makes Enter run a command with the string
- * EnterCommandParameter. Each property's change callback subscribes static handlers, and these
- * handlers read the current attached values from the sender when the event fires.
+ * EnterCommandParameter. The change callbacks of AutoMoveFocus and EnterCommand subscribe static
+ * handlers when the property takes effect and unsubscribe them when it is turned off or cleared.
+ * The Enter handlers read the current command and parameter from the sender when the event fires.
  */
 namespace OMS.View.Core.Extensions;
 
@@ -44,33 +45,58 @@
 
     private static void AutoMoveFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var status = e.NewValue;
-        // Only a change to true attaches handlers.
-        if (status is not bool boolean || !boolean)
-        {
-            return;
-        }
+        // The callback runs only when the value really changes, so true and false alternate and
+        // every handler attached on true is detached again on false.
+        var isActive = e.NewValue is true;
 
         // These are separate checks rather than else-if, so a control matching more than one type
-        // gets each matching handler.
+        // gains or loses each matching handler.
         if (d is TextBox textBox)
         {
-            textBox.GotFocus += TextBoxOnGotFocus;
+            if (isActive)
+            {
+                textBox.GotFocus += TextBoxOnGotFocus;
+            }
+            else
+            {
+                textBox.GotFocus -= TextBoxOnGotFocus;
+            }
         }
 
         if (d is TextEdit textEditBox)
         {
-            textEditBox.GotFocus += TextEditOnGotFocus;
+            if (isActive)
+            {
+                textEditBox.GotFocus += TextEditOnGotFocus;
+            }
+            else
+            {
+                textEditBox.GotFocus -= TextEditOnGotFocus;
+            }
         }
 
         if (d is DatePicker datePicker)
         {
-            datePicker.GotFocus += DatePickerOnGotFocus;
+            if (isActive)
+            {
+                datePicker.GotFocus += DatePickerOnGotFocus;
+            }
+            else
+            {
+                datePicker.GotFocus -= DatePickerOnGotFocus;
+            }
         }
 
         if (d is AutoComplete autoComplete)
         {
-            autoComplete.GotFocus += AutoCompleteOnGotFocus;
+            if (isActive)
+            {
+                autoComplete.GotFocus += AutoCompleteOnGotFocus;
+            }
+            else
+            {
+                autoComplete.GotFocus -= AutoCompleteOnGotFocus;
+            }
         }
     }
 
@@ -86,27 +112,49 @@
 
     private static void EnterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only a command value attaches a handler; null or any other value does nothing.
-        switch (e.NewValue is ICommand)
-        {
-            case true:
-            {
-                // TextEdit is tested before TextBox, and a control gets at most one of these key
-                // handlers.
-                if (d is TextEdit textEditBox)
-                {
-                    textEditBox.PreviewKeyDown += TextEditOnPreviewKeyDown;
-                }
-                else if (d is TextBox textBox)
-                {
-                    textBox.PreviewKeyDown += TextBoxOnPreviewKeyDown;
-                }
-                else if (d is DatePicker datePicker)
-                {
-                    datePicker.PreviewKeyDown += DatePickerOnPreviewKeyDown;
-                }
-
-                break;
+        var hadCommand = e.OldValue is ICommand;
+        var hasCommand = e.NewValue is ICommand;
+
+        // Replacing one command with another keeps the existing handler, which looks up the
+        // current command when Enter is pressed.
+        if (hadCommand == hasCommand)
+        {
+            return;
+        }
+
+        // TextEdit is tested before TextBox, and a control gets at most one of these key
+        // handlers. The same branch is taken again when the command is cleared.
+        if (d is TextEdit textEditBox)
+        {
+            if (hasCommand)
+            {
+                textEditBox.PreviewKeyDown += TextEditOnPreviewKeyDown;
+            }
+            else
+            {
+                textEditBox.PreviewKeyDown -= TextEditOnPreviewKeyDown;
+            }
+        }
+        else if (d is TextBox textBox)
+        {
+            if (hasCommand)
+            {
+                textBox.PreviewKeyDown += TextBoxOnPreviewKeyDown;
+            }
+            else
+            {
+                textBox.PreviewKeyDown -= TextBoxOnPreviewKeyDown;
+            }
+        }
+        else if (d is DatePicker datePicker)
+        {
+            if (hasCommand)
+            {
+                datePicker.PreviewKeyDown += DatePickerOnPreviewKeyDown;
+            }
+            else
+            {
+                datePicker.PreviewKeyDown -= DatePickerOnPreviewKeyDown;
             }
         }
     }
